Most of the contextual-tab tests only check the "on" side of a button or property. A railing that is anchored and profiled turns everything on, an anchored tag enables release, and a zone with something in it reports an attachment. Nothing checks that the same values turn off again when their input is missing. All tests share one plug-in instance and its static state, so a value that is never reset can pass today without notice. Add counterpart cases for these tabs in which the input is absent and the expected state is off or unchanged.

Each test in this class builds a fresh drawing and a fresh ribbon. The plug-in itself is one instance that the first Host starts, and every test reads its state through `Common` afterwards. For several tabs the suite has exactly one case, and it is built to drive a value to true. Examples are `IsEnabledRailingRelease`, `IsRailingAnchored` and `IsEnabledRailingEIP` for the railing tab, `IsEnabledTagRelease` for the multi-view block tab, `HasZoneOrSpaceAttached` for the zone tab and `IsEnabledMassElementProfileEIP` for the mass element tab. A hard-coded true would pass all of these. So would a refresh that only ever sets the flag and never clears it.

The shared instance makes this weakness worse. If the railing test runs first and leaves `IsRailingAnchored` true, a later refresh that fails to reset it goes unnoticed, because no test ever expects false. What is missing is the other half of each rule: the same tab shown with the deciding input absent, and an assertion that the value is off.

I could turn the existing facts into theories with a boolean `InlineData`. The positive tests, though, assert several things at once, for example the two edit buttons on the tag tab, and I do not know how those behave when the tag is not anchored. A shared theory body would force me to guess at those. Separate facts that assert only the value driven by the missing input keep every expectation grounded in what the existing comments already state as the rule. They also leave the existing tests exactly as they are, so no current check is loosened.

The railing counterpart selects a `Railing` with no `AnchorId` and a `StyleId` that points at a plain `RailingStyle` whose guardrail template has no profile. The existing comment says the Profile shape with a profile id, plus the stair anchor, "feed the three expected true values". So with neither input present, all three of `IsEnabledRailingRelease`, `IsRailingAnchored` and `IsEnabledRailingEIP` should be false. I still give the railing a style id, so the plug-in does not have to handle a railing without a style. That is a separate question and not what this case is about.

For the tag tab, the positive test selects `MultiViewBlockReference { IsAnchored = true }` and expects release on. The counterpart uses `IsAnchored = false` and asserts only `IsEnabledTagRelease` is false. The edit-button assertions stay out, for the reason above.

For the zone tab, the positive case is a zone holding another zone. The natural negative is a `Zone` with nothing in either list. `HasZoneOrSpaceAttached` should then be false.

For the mass element, the positive case is an extrusion with a `ProfileId`. I keep the shape as `ShapeType.Extrusion` and leave the profile id unset, so the profile is the only thing that differs. `IsEnabledMassElementProfileEIP` should be false. A free-form element would change two inputs at once and make the case less precise.

For the building section line, the positive test disables sectioned body display and expects `IsSectionedBodyDisplayOn` false. The counterpart calls `AecUtility.SetSectionedBodyDisplayDisabled(h.Db, false)` explicitly and expects true. I do not assert `IsEnabledBldgSectionLine` there. The present test ties it to live sectioning being off, but it does not say what live sectioning on should give.

The space tab deserves more care. The existing test sets the detach item to disabled before opening the drop-down and expects it enabled, "because the selected space belongs to a zone". A counterpart that also starts disabled and expects disabled would prove nothing, because an untouched button passes it. So the new case selects a space that belongs to no zone and sets the detach item to enabled beforehand. Opening the drop-down must then leave it disabled. That forces the plug-in to act on the button. I still add an empty zone and set `ArchUtility.AreZonesDisplayed = true`, so the zone setup differs from the positive case only in the space's membership.

For the wall tab, the existing test selects two walls that differ only in cleanup overrides, 5 against 6, and expects "Cleanup Overrides (*)". That shows the star for a disagreement. It does not show that the real number appears when there is no disagreement. A single wall with the same counts 1 to 5 should give "Sweeps (1)", "Plan Modifiers (2)", "Body Modifiers (3)", "Interference Conditions (4)" and "Cleanup Overrides (5)". A count text that always printed "(*)" for cleanup would pass the current test and fail this one.

Some examples. Today the railing tab shown with an unanchored, unprofiled railing is never exercised, so a refresh that leaves `IsRailingAnchored` at whatever the previous test set would go unnoticed. With the new case, that state must read false directly after `h.Show`. For walls, one wall with `CleanupOverrideCount = 5` must read "Cleanup Overrides (5)". The two-wall case with 5 and 6 keeps reading "Cleanup Overrides (*)".

Every call the new tests make is one the file already makes in the same form. That covers `h.Add`, `h.Select`, `h.Tab`, `h.Show`, `h.Open`, `Split`, `OpenDropDown` on a `RibbonSplitButton`, the `Text` helper, `AecUtility.SetSectionedBodyDisplayDisabled`, `ArchUtility.AreZonesDisplayed`, and the same object initialisers. So no import changes. Each new fact sits directly after the positive test it mirrors, so the pairs read together.

Two edge cases need thought. The first is order: xunit runs these one at a time, but in no guaranteed order, so a new test may run before or after its positive twin. That is fine, and it is actually the point. Whichever runs second checks that the plug-in overwrites the shared value. The second is the space case, which relies on `zoneBtn.Items[0]` being the detach button. That holds because `Split` is given exactly that one item id, as in the existing test.

What the new cases pin down is that each of these values follows its input in both directions. The existing positive assertions stay word for word.

@@ -165,6 +165,19 @@
     }
 
     [Fact]
+    public void BuildingSectionLine_SectionedBodyDisplayOn()
+    {
+        // The counterpart of the case above: sectioned body display is explicitly enabled for
+        // the drawing, so the same tab is expected to report it on.
+        h.Select(h.Add(new BuildingSectionLine { IsLiveSectionEnabled = false }));
+        AecUtility.SetSectionedBodyDisplayDisabled(h.Db, false);
+
+        h.Show(h.Tab("ACA.AECID_Contextual_BldgElevationLine"));
+
+        Assert.True(Common.IsSectionedBodyDisplayOn);
+    }
+
+    [Fact]
     public void DimensionGroup_ButtonStates()
     {
         // The two dimensions share extension-line overrides and weak wall points. Only the first
@@ -203,6 +216,21 @@
         Assert.True(Common.IsEnabledRailingRelease);
         Assert.True(Common.IsRailingAnchored);
         Assert.True(Common.IsEnabledRailingEIP);
+    }
+
+    [Fact]
+    public void Railing_FreeStandingWithPlainStyle()
+    {
+        // The counterpart of the anchored case: no anchor, and a style whose guardrail template
+        // has no profile, so all three values are expected off. Common is shared between tests,
+        // so this also shows the tab refresh clears what an earlier test may have set.
+        h.Select(h.Add(new Railing { StyleId = h.Add(new RailingStyle()) }));
+
+        h.Show(h.Tab("ACA.AECID_Contextual_RailingTab"));
+
+        Assert.False(Common.IsEnabledRailingRelease);
+        Assert.False(Common.IsRailingAnchored);
+        Assert.False(Common.IsEnabledRailingEIP);
     }
 
     [Fact]
@@ -256,6 +284,18 @@
         Assert.True(Common.IsEditViewBlockOffsetButtonEnabled && Common.IsEditAttributeButtonEnabled);
         // Both edit buttons are expected enabled but not checked.
         Assert.False(Common.IsEditViewBlockOffsetButtonChecked || Common.IsEditAttributeButtonChecked);
+    }
+
+    [Fact]
+    public void Tag_UnanchoredBlock_ReleaseOff()
+    {
+        // The same tab with a block that is not anchored; only release depends on the anchor, so
+        // only release is checked here.
+        h.Select(h.Add(new MultiViewBlockReference { IsAnchored = false }));
+
+        h.Show(h.Tab("ACA.AECID_ContextualMVBlockTab"));
+
+        Assert.False(Common.IsEnabledTagRelease);
     }
 
     [Fact]
@@ -319,6 +359,25 @@
     }
 
     [Fact]
+    public void Space_OutsideAnyZone_DetachStaysDisabled()
+    {
+        // The selected space belongs to no zone; an empty zone exists and zones are displayed, so
+        // membership is the only difference from the case above. The detach button starts
+        // enabled here, so the drop-down must actively turn it off.
+        ObjectId space = h.Add(new Space());
+        h.Add(new Zone());
+        ArchUtility.AreZonesDisplayed = true;
+        h.Select(space);
+        RibbonSplitButton zoneBtn = Split(CommonProperties.SpaceZoneSplitBtnId, CommonProperties.SpaceZoneDetachFromBtnId);
+        zoneBtn.Items[0].IsEnabled = true;
+        h.Open(h.Tab("ACA.AECID_Contextual_SpaceTab", zoneBtn));
+
+        zoneBtn.OpenDropDown();
+
+        Assert.False(zoneBtn.Items[0].IsEnabled);
+    }
+
+    [Fact]
     public void Zone_HasZoneOrSpaceAttached()
     {
         // A zone that holds only another zone, with no spaces, is expected to be enough for
@@ -330,6 +389,17 @@
         h.Show(h.Tab("ACA.AECID_Contextual_ZoneTab"));
 
         Assert.True(Common.HasZoneOrSpaceAttached);
+    }
+
+    [Fact]
+    public void Zone_EmptyZone_NothingAttached()
+    {
+        // A zone holding neither zones nor spaces is expected to report nothing attached.
+        h.Select(h.Add(new Zone()));
+
+        h.Show(h.Tab("ACA.AECID_Contextual_ZoneTab"));
+
+        Assert.False(Common.HasZoneOrSpaceAttached);
     }
 
     [Fact]
@@ -376,6 +446,18 @@
     }
 
     [Fact]
+    public void MassElement_ExtrusionWithoutProfile_NoProfileEdit()
+    {
+        // Still an extrusion, but with no profile id, so the profile is the only missing input
+        // and profile edit in place is expected off.
+        h.Select(h.Add(new MassElement { ShapeType = ShapeType.Extrusion }));
+
+        h.Show(h.Tab("ACA.AECID_Contextual_MassElementTab"));
+
+        Assert.False(Common.IsEnabledMassElementProfileEIP);
+    }
+
+    [Fact]
     public void Wall_FiveCounts()
     {
         // Counts 1 to 4 match across both walls, but cleanup overrides differ (5 against 6), so
@@ -404,6 +486,30 @@
     }
 
     [Fact]
+    public void Wall_SingleWall_ShowsItsOwnCounts()
+    {
+        // With one wall selected nothing can differ, so every text, cleanup overrides included,
+        // is expected to show the wall's own number rather than "(*)".
+        h.Select(h.Add(new Wall { SweepCount = 1, PlanModifierCount = 2, BodyModifierCount = 3, InterferencesCount = 4, CleanupOverrideCount = 5 }));
+        RibbonTab tab = h.Tab("ACA.AECID_ContextualWallTab",
+            Split(WallProps.WallSweepSplitBtnId, WallProps.WallSweepCountBtnId),
+            Split(WallProps.WallPlanModifierSplitBtnId, WallProps.WallPlanModifierCountBtnId),
+            Split(WallProps.WallBodyModifierSplitBtnId, WallProps.WallBodyModifierCountBtnId),
+            Split(WallProps.WallInterferenceConditionSplitBtnId, WallProps.WallInterferenceCountBtnId),
+            Split(WallProps.WallCleanUpEIPSplitBtnId, WallProps.WallCleanUpEIPCountBtnId));
+
+        h.Open(tab);
+        foreach (RibbonItem item in tab.Panels[0].Items)
+            ((RibbonSplitButton)item).OpenDropDown();
+
+        Assert.Equal("Sweeps (1)", Text(tab, WallProps.WallSweepCountBtnId));
+        Assert.Equal("Plan Modifiers (2)", Text(tab, WallProps.WallPlanModifierCountBtnId));
+        Assert.Equal("Body Modifiers (3)", Text(tab, WallProps.WallBodyModifierCountBtnId));
+        Assert.Equal("Interference Conditions (4)", Text(tab, WallProps.WallInterferenceCountBtnId));
+        Assert.Equal("Cleanup Overrides (5)", Text(tab, WallProps.WallCleanUpEIPCountBtnId));
+    }
+
+    [Fact]
     public void InPlaceEditTabs_SelectionAndEditor()
     {
         EIPProps eip = Plugin.UIBindings.EIPProps;
